The PrimeXM order tests only ever send buy orders, because the shared order helper can build nothing else. A provider that got the sell side wrong on its way to the venue would still pass. Cover sells as well: one priced through the bid should fill, and one priced well above the market should rest and then cancel cleanly. The existing buy checks should stay as they are.

The Send helper takes only a price and writes OrderSide.Buy straight into the Order constructor, and its own comment says every order it makes is a GTC buy limit. Any order test that goes through it therefore exercises one value of the side. The side is a field the provider has to translate for the venue, so a mapping that turned every order into a buy would go unnoticed by anything built on this helper. That is the gap I want to close.

I give Send a second parameter for the side, defaulting to OrderSide.Buy. A call that passes only a price still compiles and still produces the same GTC buy limit for 100000, so no existing check shifts. A separate sell helper would repeat the order type, quantity and time in force for the sake of one differing argument. The comment on the helper becomes false once the side can vary, so it has to say that the side is a buy unless the caller names another.

The sell scenario goes into a test of its own after the cancel check rather than onto the end of the existing one. A failure then points at the sell side directly, and the test starts from its own connection and quote. It sets the account before sending, since an order without one is probably answered with a refusal. It takes its reference price from the bid, because that is the side a sell trades against.

The prices are chosen so that a wrong side cannot slip through. Suppose the bid is 1.10 and the ask is slightly higher. Today Send(1.09) can only give a buy at 1.09, which sits below the ask and should not trade. With OrderSide.Sell the same price is a sell one hundredth under the bid, so it crosses and should report a Trade and end as Filled. If the provider sent it as a buy, the wait for a Trade would not be satisfied. The second order is a sell at 2.10, one whole unit above the bid. As a sell it rests, reports New and can be cancelled; mistaken for a buy it would be far through the ask and would most likely fill, so the final Cancelled status would not be reached. Between them the two orders pin the side by its effect, with no need to inspect the message.

One thing still has to be checked: that the venue stand-in compares a sell with its bid rather than applying the buy rule to every order. It probably does, but if it does not, the stand-in needs that rule before this test can pass. The one-unit distance for the resting order is deliberately wide, so that a requote between reading the bid and sending the order should not make it marketable.

@@ -81,10 +81,11 @@
             Assert.Equal(ProviderStatus.Connecting, provider.Status);
         }
 
-        private Order Send(double price)
+        private Order Send(double price, OrderSide side = OrderSide.Buy)
         {
-            // Every order from this helper is a GTC buy limit for 100000.
-            var order = new Order(provider, instrument, OrderType.Limit, OrderSide.Buy, 100000, price) { TimeInForce = TimeInForce.GTC };
+            // Every order from this helper is a GTC limit for 100000, a buy unless the caller
+            // names the other side.
+            var order = new Order(provider, instrument, OrderType.Limit, side, 100000, price) { TimeInForce = TimeInForce.GTC };
             Framework.OrderManager.Send(order);
             return order;
         }
@@ -117,5 +118,28 @@
             Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Cancelled);
             Assert.Equal(OrderStatus.Cancelled, resting.Status);
         }
+
+        [Fact]
+        public void SellOrdersFillThroughTheBidAndCancelAboveIt()
+        {
+            Assert.True(provider.Connect(15000));
+            provider.Account = "A1";
+            provider.Subscribe(instrument);
+            var bid = Next(Bids);
+
+            // One hundredth below the bid crosses it, so this sell fills. Sent as a buy it would
+            // rest below the ask and never trade.
+            var filled = Send(bid.Price - 0.01, OrderSide.Sell);
+            Next(Reports, p => p.OrderId == filled.Id && p.ExecType == ExecType.Trade);
+            Assert.Equal(OrderStatus.Filled, filled.Status);
+
+            // A whole unit above the bid is far from the market for a sell, so this one rests
+            // until the cancel. Sent as a buy it would cross the ask.
+            var resting = Send(bid.Price + 1.0, OrderSide.Sell);
+            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.New);
+            Framework.OrderManager.Cancel(resting);
+            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Cancelled);
+            Assert.Equal(OrderStatus.Cancelled, resting.Status);
+        }
     }
 }
